An energy recovery selection holds its sensible and total capacities, but not the share of the total that is sensible, neither in normal running nor in defrost. Domain code needs both shares from the output itself, with a clear "not available" result when there is no total capacity.

The output keeps capacities as plain Btu/hr numbers with a separate set for defrost, ending in CapacityLatentDefrost. Nothing relates the sensible figure to the total, so any code that wants to know how far a selection is sensible or latent has to divide for itself. It also has to decide what to do when the total is 0, which is what an auto-property of type double holds until somebody assigns it.

I want two derived values, SensibleHeatRatio and SensibleHeatRatioDefrost, computed on reading from the capacities. Settable properties would be the other obvious route, but then whoever fills the output must remember to set them, and they could drift from the capacities they describe. I make them internal, as SensibleEnergyRecoveryRatio already is. That also keeps the public surface as it is, which matters because ModuleEnergyRecoveryOutput exposes this object through a public property and the results are probably written out somewhere.

The zero total is the case that needs care. Plain double division gives NaN for 0 over 0 but infinity for a nonzero sensible capacity over 0, and infinity would be a misleading thing to pass on. SensibleEnergyRecoveryRatio starts as double.NaN, so NaN already serves as the "no value" marker here, and I use it for every zero total. One small private helper holds that rule for both ratios. I do not clamp the result: sensible and latent transfer can run in opposite directions, so a ratio above 1 or below 0 can be a true answer.

With CapacitySensible at 90000 and CapacityTotal at 120000, the object today offers only those two numbers; afterwards SensibleHeatRatio reads 0.75. If the defrost capacities are never assigned, SensibleHeatRatioDefrost reads NaN rather than 0, so it cannot be mistaken for a purely latent result. A test should pin down both of those, a nonzero sensible capacity with a zero total giving NaN, and a ratio that follows when a capacity is reassigned.

@@ -60,6 +60,15 @@
         /// Latent Heat capacity when the unit needs to be defrosted.   Btu/hr
         /// </summary>
         public double CapacityLatentDefrost { get; set; }
+
+        /// <summary>
+        /// Sensible share of the total capacity. NaN when the total capacity is 0.
+        /// </summary>
+        internal double SensibleHeatRatio { get { return CapacityRatio(CapacitySensible, CapacityTotal); } }
+        /// <summary>
+        /// Sensible share of the total capacity during defrost. NaN when the total defrost capacity is 0.
+        /// </summary>
+        internal double SensibleHeatRatioDefrost { get { return CapacityRatio(CapacitySensibleDefrost, CapacityTotalDefrost); } }
 
         /// <summary>
         /// Quantity of Heat Recovery units required for selection.
@@ -155,5 +164,14 @@
         /// </summary>
         internal double SensibleEnergyRecoveryRatio = double.NaN;
         #endregion
+        #region Methods
+        /// <summary>
+        /// Divides one capacity by the total it belongs to. A total of 0 gives NaN, never infinity.
+        /// The result is not limited to 0..1, since sensible and latent transfer can have opposite signs.
+        /// </summary>
+        private static double CapacityRatio(double capacity, double totalCapacity) {
+            return totalCapacity == 0 ? double.NaN : capacity / totalCapacity;
+        }
+        #endregion
     }
 }
